The grid node declares its events, variables and controls under string ids and then looks many of them up again by retyping the same strings. A misspelled id still compiles and can only go wrong once a panel is generated. The extended grid control's name template is also typed out separately for the control and for the events it raises, so renaming one silently detaches the other. Write each id once, share it between declaration and lookup, and make those events follow the control's name. Every id value, including the misspelled ErrorMesasge, and every generated name must stay exactly as today.

The class works as a registry. MethodDef, VariableDef and ControlDef attributes bind an id to a name template, and members further down hand an id to GetVariableNameFromId or GetControlNameFromId to get the real name back. The two halves are joined only by string literals that happen to be equal. Nothing ties the "GridMetadata" in the VariableDef to the "GridMetadata" in GetGridMetadataVariableName, or to the third copy in the definitions that VariablesForGrid yields.

That matters because a mistake is invisible to the compiler. If someone types "GridMetadataColum" in one lookup, the code builds, and the fault shows only when a generator asks for the name. I have not checked what the base lookup does with an unknown id. It probably throws or returns something unusable, and either way the developer learns about it far from the line at fault.

The ids are also close to each other, which makes slips likely. GridMetadata, GridMetadataColumn, GridMetadataColumnGroup and GridMetadataActionGroup differ only in their endings, and each is spelled once in the attributes, once in an IGrid getter and once in VariablesForGrid. Swapping two of them would still be a valid id, so even a strict lookup would not object.

A second coupling sits in the name templates. ExtendedGridUC_{InternalName} is written out for the ExtendedGridUC control, again for OrderByUC, and again as the prefix of the ColumnOrderChanged and OrderByUCClick events. Those events only make sense when their prefix equals the control's name, yet today that is four separate strings someone has to keep aligned by hand.

My plan is to give every id a constant and use it on both sides. I group them into three nested static classes, MethodIds, VariableIds and ControlIds. The split is needed rather than decorative: SelectColumns is the id of an event in one set of attributes and of a control in another, so a flat list would need an artificial name for one of them. The grouping also makes each lookup read correctly, since GetControlNameFromId receives something from ControlIds.

I considered an enum, but the attributes and the lookup methods take strings, so every call would need a conversion, and a conversion is not a constant expression that an attribute accepts. String constants are allowed in attribute arguments and leave the compiled values as they are. Using nameof on some existing member is no better, because most of these ids have no member of the same name to point at.

For the extended grid I add one constant holding the template, ExtendedGridUCNameTemplate. Both controls use it directly, and the two events append .ColumnOrderChanged and .OrderByChanged to it. Concatenating constants is itself a constant, so it is legal inside MethodDef. I leave the other templates as literals: they are each written next to their id and no lookup repeats them, so naming them would only add distance.

Take a grid whose InternalName is Orders, assuming the placeholder is simply replaced by that name. Under the present lines the control becomes ExtendedGridUC_Orders and the reorder event ExtendedGridUC_Orders.ColumnOrderChanged. Under the new lines the control template is the same text and the event template is the same text joined at compile time, so both names come out identical. The difference appears when the prefix changes to, say, GridUC_. Changing only the control attributes today leaves the event at ExtendedGridUC_Orders.ColumnOrderChanged, bound to a control that no longer has that name; with the shared constant it becomes GridUC_Orders.ColumnOrderChanged along with the control.

The id example is just as direct. VariablesForGrid asks for "GridMetadataColumn" when it builds its last definition, and the declaration maps that to GridMetadataColumn_{InternalName}, so for Orders the variable is GridMetadataColumn_Orders. With VariableIds.GridMetadataColumn the same string reaches the same method and the result is the same. If the last letter is dropped, the literal still builds today, whereas VariableIds.GridMetadataColum is a compile error.

One id is misspelled: ErrorMesasge, which maps to ExcelErr_{InternalName}. It is tempting to correct it, but other code probably passes that literal, and changing the value would break that lookup. I give the constant the properly spelled name ErrorMessage, keep the value as it stands, and say why in a comment, so nobody tidies it by accident.

Three ids are looked up here without a VariableDef on this class: OrderedBy, ItemSelected and GridConfiguration. The last is resolved through RootNode, so it belongs to the panel rather than the grid. The other two are probably declared on a base class, which should be confirmed before anyone moves them. They still get constants, because OrderedBy is used both when its definition is added and when the ampersand form is built, but I keep them in a separate, commented part of VariableIds so a reader does not hunt for their attributes here.

I make the nested classes internal. Generators in the same assembly can then adopt the constants when they ask this node for a name, while the node's public surface does not grow. Existing callers that pass string literals are unaffected, since the values are unchanged, and no signature on the class or on IGrid moves.

The comment above the MethodDef attributes has to change with the code. It explains the extended grid events by quoting a full literal template, which will no longer appear in that form. I reword it to point at the constants and to say why the two events are built from the control's template. The conditions in VariablesForGrid stay as they are, and so does the order in which the five definitions are yielded.

A test should pin the values rather than the constants, because comparing a constant with itself proves nothing. For a grid named Orders it should check, with literal expectations, that each declared id still resolves to its present name, including ErrorMesasge to ExcelErr_Orders. It should also check that the names of ColumnOrderChanged and OrderByUCClick both start with the resolved name of ExtendedGridUC followed by a dot, and that a new-style grid with administration shown and the freeze choice allowed still yields its five definitions in the same order.

@@ -27,45 +27,45 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-    // Each MethodDef binds an id used by the generators to a name template. Quoted templates name
-    // user events or subroutines. Unquoted ones such as
-    // ExtendedGridUC_{InternalName}.ColumnOrderChanged name an event raised by a control declared
-    // below, so ColumnOrderChanged and OrderByUCClick both hang off the same extended grid
-    // control.
-    [MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Export_{InternalName}'", true)]
-    [MethodDef("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ExportToCsv_{InternalName}'", true)]
-    [MethodDef("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.ColumnOrderChanged", true)]
-    [MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.OrderByChanged", true)]
-    [MethodDef("ApplyGridConfiguration", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_ApplyGridConfiguration({InternalName})'", true)]
-    [MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_OnLineActivate({InternalName})'", true)]
-    [MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
-    [MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'", true)]
-    [MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_ApplyFreezeColumnTitles({InternalName})'", true)]
-    [MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'", true)]
-    [MethodDef("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ImportFromCsv_{InternalName}'", true)]
-    [VariableDef("GridMetadataColumnGroup", VariableVisibilityType_Enum.Private, "GridMetadataColumnGroup_{InternalName}", true)]
-    [VariableDef("SelectedColumnOrder", VariableVisibilityType_Enum.Private, "SelectedColumnOrder_{InternalName}", true)]
-    [VariableDef("GridMetadataActionGroup", VariableVisibilityType_Enum.Private, "GridMetadataActionGroup_{InternalName}", true)]
-    [VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.Private, "FreezeColumnTitles_{InternalName}", true)]
-    [VariableDef("GridMetadata", VariableVisibilityType_Enum.Private, "GridMetadata_{InternalName}", true)]
-    [VariableDef("GridMetadataColumn", VariableVisibilityType_Enum.Private, "GridMetadataColumn_{InternalName}", true)]
-    [VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Private, "ExcelErr_{InternalName}", true)]
-    [VariableDef("GridOrder", VariableVisibilityType_Enum.Private, "GridOrder_{InternalName}", true)]
-    [VariableDef("GridOrders", VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
-    [VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
-    [VariableDef("ExcelFileName", VariableVisibilityType_Enum.Private, "ExcelFileName_{InternalName}", true)]
+    // Each MethodDef binds an id used by the generators to a name template. The ids are the
+    // constants in MethodIds, VariableIds and ControlIds, shared with the lookups in the class
+    // body. Quoted templates name user events or subroutines. Unquoted ones name an event raised
+    // by a control: ColumnOrderChanged and OrderByUCClick both hang off the extended grid control
+    // declared below, so they are built from that control's own name template.
+    [MethodDef(GridNode.MethodIds.ExportEvent, MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Export_{InternalName}'", true)]
+    [MethodDef(GridNode.MethodIds.ExportToCsvEvent, MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ExportToCsv_{InternalName}'", true)]
+    [MethodDef(GridNode.MethodIds.ColumnOrderChanged, MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNode.ExtendedGridUCNameTemplate + ".ColumnOrderChanged", true)]
+    [MethodDef(GridNode.MethodIds.OrderByUCClick, MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNode.ExtendedGridUCNameTemplate + ".OrderByChanged", true)]
+    [MethodDef(GridNode.MethodIds.ApplyGridConfiguration, MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_ApplyGridConfiguration({InternalName})'", true)]
+    [MethodDef(GridNode.MethodIds.OnLineActivateSubroutine, MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Public, "'U_OnLineActivate({InternalName})'", true)]
+    [MethodDef(GridNode.MethodIds.OnLineActivateEvent, MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "{InternalName}.OnLineActivate", true)]
+    [MethodDef(GridNode.MethodIds.HideShowColumns, MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'", true)]
+    [MethodDef(GridNode.MethodIds.ApplyFreezeColumnTitles, MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_ApplyFreezeColumnTitles({InternalName})'", true)]
+    [MethodDef(GridNode.MethodIds.SelectColumns, MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'", true)]
+    [MethodDef(GridNode.MethodIds.ImportFromCsv, MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ImportFromCsv_{InternalName}'", true)]
+    [VariableDef(GridNode.VariableIds.GridMetadataColumnGroup, VariableVisibilityType_Enum.Private, "GridMetadataColumnGroup_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.SelectedColumnOrder, VariableVisibilityType_Enum.Private, "SelectedColumnOrder_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.GridMetadataActionGroup, VariableVisibilityType_Enum.Private, "GridMetadataActionGroup_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.FreezeColumnTitles, VariableVisibilityType_Enum.Private, "FreezeColumnTitles_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.GridMetadata, VariableVisibilityType_Enum.Private, "GridMetadata_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.GridMetadataColumn, VariableVisibilityType_Enum.Private, "GridMetadataColumn_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.ErrorMessage, VariableVisibilityType_Enum.Private, "ExcelErr_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.GridOrder, VariableVisibilityType_Enum.Private, "GridOrder_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.GridOrders, VariableVisibilityType_Enum.Private, "GridOrders_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.SelectedOrderBy, VariableVisibilityType_Enum.Private, "SelectedOrderBy_{InternalName}", true)]
+    [VariableDef(GridNode.VariableIds.ExcelFileName, VariableVisibilityType_Enum.Private, "ExcelFileName_{InternalName}", true)]
 
     [NodeDefinition("Grid", false, "Grid", InternalNameVisible = true, InternalNameDescription = "Name", ManagesChildrenSet = true,
     CaptionProperties = "InternalName:GridSDT:LevelGridSDT")]
 
-    [ControlDef("ExportControl", ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "Export_{InternalName}", false)]
-    [ControlDef("ExportToCsvControl", ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "ExportToCsv_{InternalName}", false)]
-    [ControlDef("OrderByUC", ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}", false)]
-    [ControlDef("ExtendedGridUC", ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}", false)]
-    [ControlDef("ColumnFilterSections", ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "ColumnFilterSections_{InternalName}", false)]
-    [ControlDef("ImportFromCsvCtl", ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "ImportFromCsvControl_{InternalName}", false)]
-    [ControlDef("SelectColumns", ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "SELDAZOSelectColumns{InternalName}", false)]
-    [ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "FreezeColumnTitlesContainer_{InternalName}", false)]
+    [ControlDef(GridNode.ControlIds.ExportControl, ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "Export_{InternalName}", false)]
+    [ControlDef(GridNode.ControlIds.ExportToCsvControl, ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "ExportToCsv_{InternalName}", false)]
+    [ControlDef(GridNode.ControlIds.OrderByUC, ControlType_Enum.Content, ControlVisibilityType_Enum.Private, GridNode.ExtendedGridUCNameTemplate, false)]
+    [ControlDef(GridNode.ControlIds.ExtendedGridUC, ControlType_Enum.Content, ControlVisibilityType_Enum.Private, GridNode.ExtendedGridUCNameTemplate, false)]
+    [ControlDef(GridNode.ControlIds.ColumnFilterSections, ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "ColumnFilterSections_{InternalName}", false)]
+    [ControlDef(GridNode.ControlIds.ImportFromCsvCtl, ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "ImportFromCsvControl_{InternalName}", false)]
+    [ControlDef(GridNode.ControlIds.SelectColumns, ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "SELDAZOSelectColumns{InternalName}", false)]
+    [ControlDef(GridNode.ControlIds.FreezeColumnTitlesControlContainer, ControlType_Enum.Content, ControlVisibilityType_Enum.Private, "FreezeColumnTitlesContainer_{InternalName}", false)]
     public class GridNode : BaseGridNode,
                             IGrid,
                             IStandardActionsSecurity,
@@ -75,6 +75,65 @@
                             IVariablesDefinitionGenerator,
                             IVariablesGenerator
     {
+        // Name template of the extended grid control. The events that control raises are declared
+        // by appending the event name to it, so they always follow the control's name.
+        internal const string ExtendedGridUCNameTemplate = "ExtendedGridUC_{InternalName}";
+
+        // Ids of the events and subroutines declared by the MethodDef attributes above. Methods,
+        // variables and controls are kept apart because an id may be used in more than one of
+        // them, as SelectColumns is.
+        internal static class MethodIds
+        {
+            internal const string ExportEvent = "ExportEvent";
+            internal const string ExportToCsvEvent = "ExportToCsvEvent";
+            internal const string ColumnOrderChanged = "ColumnOrderChanged";
+            internal const string OrderByUCClick = "OrderByUCClick";
+            internal const string ApplyGridConfiguration = "ApplyGridConfiguration";
+            internal const string OnLineActivateSubroutine = "OnLineActivateSubroutine";
+            internal const string OnLineActivateEvent = "OnLineActivateEvent";
+            internal const string HideShowColumns = "HideShowColumns";
+            internal const string ApplyFreezeColumnTitles = "ApplyFreezeColumnTitles";
+            internal const string SelectColumns = "SelectColumns";
+            internal const string ImportFromCsv = "ImportFromCsv";
+        }
+
+        // Ids of the variables this class declares or looks up.
+        internal static class VariableIds
+        {
+            internal const string GridMetadataColumnGroup = "GridMetadataColumnGroup";
+            internal const string SelectedColumnOrder = "SelectedColumnOrder";
+            internal const string GridMetadataActionGroup = "GridMetadataActionGroup";
+            internal const string FreezeColumnTitles = "FreezeColumnTitles";
+            internal const string GridMetadata = "GridMetadata";
+            internal const string GridMetadataColumn = "GridMetadataColumn";
+            // The misspelled value is the id itself; correcting it would break lookups that pass
+            // it as a literal.
+            internal const string ErrorMessage = "ErrorMesasge";
+            internal const string GridOrder = "GridOrder";
+            internal const string GridOrders = "GridOrders";
+            internal const string SelectedOrderBy = "SelectedOrderBy";
+            internal const string ExcelFileName = "ExcelFileName";
+
+            // Looked up below, but not declared by a VariableDef on this class.
+            internal const string OrderedBy = "OrderedBy";
+            internal const string ItemSelected = "ItemSelected";
+            // Resolved on the root node, not on the grid.
+            internal const string GridConfiguration = "GridConfiguration";
+        }
+
+        // Ids of the controls declared by the ControlDef attributes above.
+        internal static class ControlIds
+        {
+            internal const string ExportControl = "ExportControl";
+            internal const string ExportToCsvControl = "ExportToCsvControl";
+            internal const string OrderByUC = "OrderByUC";
+            internal const string ExtendedGridUC = "ExtendedGridUC";
+            internal const string ColumnFilterSections = "ColumnFilterSections";
+            internal const string ImportFromCsvCtl = "ImportFromCsvCtl";
+            internal const string SelectColumns = "SelectColumns";
+            internal const string FreezeColumnTitlesControlContainer = "FreezeColumnTitlesControlContainer";
+        }
+
         // Takes the form designer part from the parent node; the explicit cast throws if the
         // parent's part is not a FormDesignerPart.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -223,25 +282,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         string IGrid.GetGridMetadataVariableName()
         {
-            return GetVariableNameFromId("GridMetadata");
+            return GetVariableNameFromId(VariableIds.GridMetadata);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         string IGrid.GetGridMetadataActionGroupVariableName()
         {
-            return GetVariableNameFromId("GridMetadataActionGroup");
+            return GetVariableNameFromId(VariableIds.GridMetadataActionGroup);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         string IGrid.GetGridMetadataColumnVariableName()
         {
-            return GetVariableNameFromId("GridMetadataColumn");
+            return GetVariableNameFromId(VariableIds.GridMetadataColumn);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         string IGrid.GetMetadataColumnGroupVariableName()
         {
-            return GetVariableNameFromId("GridMetadataColumnGroup");
+            return GetVariableNameFromId(VariableIds.GridMetadataColumnGroup);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,13 +308,13 @@
         {
             // ItemSelected is resolved the same way as the other ids, through
             // GetVariableNameFromId.
-            return GetVariableNameFromId("ItemSelected");
+            return GetVariableNameFromId(VariableIds.ItemSelected);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         string IGrid.GetGridExtensionsUCControlName()
         {
-            return GetControlNameFromId("ExtendedGridUC");
+            return GetControlNameFromId(ControlIds.ExtendedGridUC);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -316,17 +375,17 @@
                 // the last two.
                 if (!grid.HideVariablesAdministration)
                 {
-                    yield return new VariableDefinition(grid.GetVariableNameFromId("GridMetadataColumnGroup"), eDBType.VARCHAR);
-                    yield return new VariableDefinition(grid.GetVariableNameFromId("GridMetadataActionGroup"), eDBType.SMALLINT);
+                    yield return new VariableDefinition(grid.GetVariableNameFromId(VariableIds.GridMetadataColumnGroup), eDBType.VARCHAR);
+                    yield return new VariableDefinition(grid.GetVariableNameFromId(VariableIds.GridMetadataActionGroup), eDBType.SMALLINT);
                 }
 
                 if (grid.AllowUserColumnsChoiceToFreezeColumnTitles)
                 {
-                    yield return new VariableDefinition(grid.GetVariableNameFromId("FreezeColumnTitles"), eDBType.BOOLEAN);
-                }
-
-                yield return new VariableDefinition(grid.GetVariableNameFromId("GridMetadata"), eDBType.VARCHAR);
-                yield return new VariableDefinition(grid.GetVariableNameFromId("GridMetadataColumn"), eDBType.VARCHAR);
+                    yield return new VariableDefinition(grid.GetVariableNameFromId(VariableIds.FreezeColumnTitles), eDBType.BOOLEAN);
+                }
+
+                yield return new VariableDefinition(grid.GetVariableNameFromId(VariableIds.GridMetadata), eDBType.VARCHAR);
+                yield return new VariableDefinition(grid.GetVariableNameFromId(VariableIds.GridMetadataColumn), eDBType.VARCHAR);
             }
         }
 
@@ -335,23 +394,23 @@
         {
             // Appends without checking for an existing entry, so calling twice adds OrderedBy
             // twice.
-            varDefinition.Add(new VariableDefinition(GetVariableNameFromId("OrderedBy"), eDBType.VARCHAR) { Description = string.Empty });
+            varDefinition.Add(new VariableDefinition(GetVariableNameFromId(VariableIds.OrderedBy), eDBType.VARCHAR) { Description = string.Empty });
         }
 
         // The ampersand prefix gives the form used to reference the variable inside generated
         // source.
-        string IGrid.OrderByVariableName => $"&{GetVariableNameFromId("OrderedBy")}";
+        string IGrid.OrderByVariableName => $"&{GetVariableNameFromId(VariableIds.OrderedBy)}";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         string IGrid.GetUserControlSelectedOrderByVariableName()
         {
-            return GetVariableNameFromId("SelectedOrderBy");
+            return GetVariableNameFromId(VariableIds.SelectedOrderBy);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         string IGrid.GetUserControlSelectedColumnOrderVariableName()
         {
-            return GetVariableNameFromId("SelectedColumnOrder");
+            return GetVariableNameFromId(VariableIds.SelectedColumnOrder);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,7 +418,7 @@
         {
             // Resolved on the root node rather than on this grid, so every grid on the panel gets
             // the same configuration variable name.
-            return RootNode.GetVariableNameFromId("GridConfiguration");
+            return RootNode.GetVariableNameFromId(VariableIds.GridConfiguration);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
